Code that receives a CustomMarshaler has no direct way to read what is inside it. The base class only says which case a value is, so even a caller that just wants the Type has to test for a case, cast to it and then read Item1, once per case. Please let callers read the Type from any value without knowing its case, and handle both cases in one call that passes on the Type and the correctly typed marshaler. Leaving out the handling for either case should fail at once. The existing ways of telling the cases apart must keep working.

A CustomMarshaler is one of two cases, and each case carries a Type and a marshaler. On the base class, what I find next to each other are IsCustomOfUnmanagedMarshaler and Tag, and both answer only the question of which case a value is. The contents sit on the nested case classes, where Item2 in one is an ICustomToUnmanagedMarshaler and in the other an ICustomOfUnmanagedMarshaler. Someone who holds the base type therefore learns the case first and then casts to get at anything useful.

That pattern already exists in the program. The kernel launch closure tests its argument against CustomOfUnmanagedMarshaler, casts to it when the test succeeds, and otherwise casts to CustomToUnmanagedMarshaler. The marshaler registry accepts a whole sequence of CustomMarshaler values, so it probably has to sort them by case in a similar way. Each such place repeats knowledge that belongs to this class, and the final cast is an assumption that the compiler cannot check.

There are really two needs here. The marshaler has a different interface in each case, so it cannot be one plainly typed property on the base. The Type, however, is a System.Type in both, and nothing about it depends on the case. So I want a property on the base for the Type, and one dispatching method for callers that also need the marshaler. I call them TargetType and Match, and together they cover everything a value holds.

An obvious alternative is to put an untyped marshaler property beside TargetType, returning object. I reject it because the caller would be back to casting, only one step later. Another option is a pair of typed properties that return null for the wrong case, but then null means both "other case" and "no marshaler stored", and nothing forces a caller to think about the second case. Match takes a handler for each case as a required argument, so forgetting one does not compile.

For the implementation I could write the same kind of type test that the Is property uses and cast in the base class. I prefer abstract members that each case overrides. With a type test, a new case added inside the assembly would compile and then run into a wrong cast; with abstract members it does not compile until it says what its Type is and which handler it uses. The internal constructor already keeps outside code from deriving, so making members abstract cannot break a subclass in someone else's assembly. The comment on that constructor is the natural place to record the new obligation.

I split the dispatch in two. Match is public and not virtual: it validates the handlers and then calls MatchCase, which is internal and abstract. Each case's MatchCase is a single call that passes its item1 and item2 to its own handler. Keeping validation in the base means that the two overrides cannot drift apart in how they treat bad arguments.

The validation covers both handlers, including the one the current value will not use. If only the needed handler were checked, a caller passing null for ofUnmanaged would work happily on every to-unmanaged value and fail on the first of-unmanaged one, possibly much later. Checking both up front turns that into an ArgumentNullException naming the parameter on the very first call. When both are null, toUnmanaged is the one reported, simply because it is checked first.

Take a value of the to-unmanaged case holding typeof(int) and a marshaler m. Today IsCustomOfUnmanagedMarshaler is false for it, and with only the base type in hand a caller still has to cast before it can see typeof(int). With the new members, TargetType gives typeof(int) directly, and Match with the handlers (t, x) => "to " + t.Name and (t, x) => "of " + t.Name gives "to Int32", the first handler having received m as an ICustomToUnmanagedMarshaler.

For a value of the of-unmanaged case holding typeof(double), the Is property is true and the cast goes to the other class. TargetType gives typeof(double) through exactly the same expression as before, and the same Match call gives "of Double". The caller's code is identical for both values, which is the point. If the second handler is null, both values now throw, the to-unmanaged one as well.

I do not add a check on the contents themselves. If a case holds a null Type, TargetType returns null and Match passes null along, just as Item1 or Item2 would show it. Refusing it here would make the new members disagree with the old ones about the same value. Exceptions thrown by a handler simply travel up to the caller, since nothing in Match catches them, and a handler's return value comes back untouched.

The attributes need some care. Item2 carries a CompilationMapping that marks it as a field of its case, with a case number and a position. TargetType must not carry one, because it is a second view of the Type and not a third field; F# reflection probably relies on those marks to list the fields. I also give TargetType the same never-browsable setting that Tag and the Is property have, so that the debugger does not show the Type twice. Neither new member adds a field, so the instance data that serialization would write keeps its shape.

The tests should pin down a few things. For each case, TargetType returns the same reference as Item1, and Match calls only the matching handler, once, with the stored Type and marshaler, and returns its result. A null handler throws in either position for either case, with the right parameter name, and without the other handler having run. One more check should confirm that casting and the Is properties still behave as they do now, since existing callers such as the launch closure depend on them and have no reason to change. The overview comment at the top also gains a mention of the two new members, because it is where a reader learns how to use the type.

@@ -2,7 +2,8 @@
  * Models a custom marshaler as a closed choice between two cases: one pairs a Type with an
  * ICustomToUnmanagedMarshaler, the other pairs a Type with an ICustomOfUnmanagedMarshaler. The
  * static New* factories build the cases. Callers tell the cases apart with the Is* properties,
- * with Tag, or with a type test. Equality and hashing are structural: two values match only when
+ * with Tag, or with a type test, and read the contents without a cast through TargetType and
+ * Match. Equality and hashing are structural: two values match only when
  * they are the same case and both the Type and the marshaler compare equal. The nested debug-view
  * classes expose each case's fields in the debugger, while the raw fields themselves stay hidden
  * there.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// The internal constructor keeps derivation inside this assembly, so outside code cannot
-        /// add a third case that the type tests below would not expect.
+        /// add a third case that the type tests below would not expect. A case added inside the
+        /// assembly has to supply TargetType and MatchCase before it compiles.
         /// </summary>
         [DebuggerNonUserCode]
         internal CustomMarshaler(){}
@@ -57,6 +59,41 @@
         /// Gets whether this value is the CustomOfUnmanagedMarshaler case
         /// </summary>
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsCustomOfUnmanagedMarshaler { [DebuggerNonUserCode] get { return this is CustomMarshaler.CustomOfUnmanagedMarshaler; } }
+
+        /// <summary>
+        /// Gets the Type this value applies to, whichever case it is
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract System.Type TargetType { [DebuggerNonUserCode] get; }
+
+        /// <summary>
+        /// Calls the handler for the case of this value with its Type and its marshaler, and
+        /// returns what that handler returns. The other handler is not called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either handler is null, even the one this value would not use.
+        /// </exception>
+        [DebuggerNonUserCode]
+        public TResult Match<TResult>(
+            System.Func<System.Type, ICustomToUnmanagedMarshaler, TResult> toUnmanaged,
+            System.Func<System.Type, ICustomOfUnmanagedMarshaler, TResult> ofUnmanaged)
+        {
+            // Both handlers are checked up front, so a missing one fails on the first call and
+            // not only when a value of its case turns up.
+            if (toUnmanaged == null)
+                throw new ArgumentNullException(nameof(toUnmanaged));
+            if (ofUnmanaged == null)
+                throw new ArgumentNullException(nameof(ofUnmanaged));
+            return this.MatchCase(toUnmanaged, ofUnmanaged);
+        }
+
+        /// <summary>
+        /// Per-case half of Match: each case calls its own handler with its fields. Match has
+        /// already checked that neither handler is null.
+        /// </summary>
+        internal abstract TResult MatchCase<TResult>(
+            System.Func<System.Type, ICustomToUnmanagedMarshaler, TResult> toUnmanaged,
+            System.Func<System.Type, ICustomOfUnmanagedMarshaler, TResult> ofUnmanaged);
 
         /// <summary>
         /// Gets the index of the case of this value
@@ -290,6 +327,24 @@
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
             public ICustomToUnmanagedMarshaler Item2 { [DebuggerNonUserCode] get { return this.item2; } }
+
+            /// <summary>
+            /// Gets the same Type as Item1. It is not a field of the case, so it carries no
+            /// CompilationMapping.
+            /// </summary>
+            [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override System.Type TargetType { [DebuggerNonUserCode] get { return this.item1; } }
+
+            /// <summary>
+            /// Passes both fields to the to-unmanaged handler.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal override TResult MatchCase<TResult>(
+                System.Func<System.Type, ICustomToUnmanagedMarshaler, TResult> toUnmanaged,
+                System.Func<System.Type, ICustomOfUnmanagedMarshaler, TResult> ofUnmanaged)
+            {
+                return toUnmanaged(this.item1, this.item2);
+            }
         }
 
         /// <summary>
@@ -324,6 +379,24 @@
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
             public ICustomOfUnmanagedMarshaler Item2 { [DebuggerNonUserCode] get { return this.item2; } }
+
+            /// <summary>
+            /// Gets the same Type as Item1. It is not a field of the case, so it carries no
+            /// CompilationMapping.
+            /// </summary>
+            [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override System.Type TargetType { [DebuggerNonUserCode] get { return this.item1; } }
+
+            /// <summary>
+            /// Passes both fields to the of-unmanaged handler.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal override TResult MatchCase<TResult>(
+                System.Func<System.Type, ICustomToUnmanagedMarshaler, TResult> toUnmanaged,
+                System.Func<System.Type, ICustomOfUnmanagedMarshaler, TResult> ofUnmanaged)
+            {
+                return ofUnmanaged(this.item1, this.item2);
+            }
         }
 
         /// <summary>
